In English and Japanese, the scenario results table still shows Chinese for some metrics. A listed metric name is translated on its own, but when a model name in full-width brackets follows it, as in 邊坡穩定 FS（Model1）, the whole text comes back in Chinese. Only the shorter 邊坡 FS（…） form is handled.

Any listed metric name followed by a bracketed model name should show the translated metric name, with the model name exactly as the user wrote it. English should use half-width brackets, Japanese full-width ones. Unlisted names, and everything in Chinese mode, should stay as they are.

The class summary names two kinds of metric text that reach this class: a plain one, 控制安全係數 FS, and one that carries a model name, 邊坡穩定 FS（<模型名>）. The second kind is the one that goes wrong. The header comment gives the order of work: Map first, then the slope-FS pattern, then an echo of the input. Neither of the first two steps catches that form, so it ends at the final return metricZh.

The cause is a near miss between two spellings. Map holds 邊坡穩定 FS as a key, but its keys have to match the whole text by ordinal comparison, so a trailing （Model1） defeats the lookup. The pattern step depends on SlopeFsPrefix, which is 邊坡 FS（ without 穩定, so it does not match either. An English reader therefore gets the full Chinese string, although the table already holds the translation of the metric part.

Take 邊坡穩定 FS（Model1） as input. At present it comes back unchanged in both languages. With the new step the text before the first full-width opening bracket, 邊坡穩定 FS, is looked up in Map, and the result is Slope stability FS (Model1) in English and 斜面安定 FS（Model1） in Japanese. In the same way 控制安全係數 FS（Model1） turns from an echo into Governing factor of safety FS (Model1).

I could add a second prefix constant beside SlopeFsPrefix and copy the slope branch for 邊坡穩定 FS. That would repeat a translation Map already has, and the next metric to carry a model name would need yet another copy. Widening SlopeFsPrefix is worse: SlopeFs builds its Chinese label from the same constant, and the class summary says metric names double as internal keys for the ＋ buttons, so what it produces must not move. Splitting the text and reusing Map covers every listed metric with one rule and leaves SlopeFs alone.

The split belongs at the first opening bracket, not the last. A model name is project data and may well contain brackets itself: 邊坡穩定 FS（北坡（上段）） has to give the name 北坡（上段）, and cutting at the last opening bracket would leave a metric part that is not in the table. This works only while no Map key contains a full-width opening bracket. The entries I rely on have none, but someone adding a key later could break the rule without noticing, so I put a short comment at the top of the table where they will read it.

The remaining shapes are simple. Text with no opening bracket, or text that does not end in the closing one, such as 邊坡穩定 FS（Model1, is returned as it came. If the part before the bracket is not a key, the input is echoed too, which keeps custom record names like 我的方案（A） intact. An empty name, 邊坡穩定 FS（）, becomes Slope stability FS (), which is odd but faithful. The slice for the name cannot go out of range, because the last character is the closing bracket and so the opening one always lies before it.

One effect is wider than the slope case. A user who names a custom record exactly like a listed metric plus brackets, say 控制安全係數 FS（南側）, now sees the metric part translated. I accept that, since a record named exactly like a bare key is already translated by the whole-text lookup, and the bracketed part remains the user's own text.

On the calling side, DisplayMetricName passes GoverningMetricName straight to Display, so it picks up the new text with no change of its own, and the signature stays as it is. Chinese mode and null or empty input are returned before any of this, as the header comment states. The new step goes after the slope pattern, so 邊坡 FS（Model1） still goes through SlopeFs. The header comment, the class summary and the comment on Map all describe the old behaviour, and each has to mention the new form or it becomes false.

Tests should pin the English and Japanese results for 邊坡穩定 FS（Model1）, including the half-width brackets with a leading space in English and the full-width ones without a space in Japanese. They should also fix the nested-bracket name, the missing closing bracket, an unlisted name with brackets, and Chinese mode returning the input. A check that 邊坡 FS（Model1） still reads Slope FS (Model1) guards the older path, and a loop asserting that no key contains the opening bracket would be a useful extra if Map can be reached from a test, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns the Chinese metric identifiers shown in the scenario results table into English or
  * Japanese text. Display returns the input unchanged in Chinese mode or for null or empty input.
- * Otherwise it tries Map, then the slope-FS pattern, and echoes the input if neither matches.
+ * Otherwise it tries Map, then the slope-FS pattern, then a Map name followed by a bracketed model
+ * name, and echoes the input if none of them matches.
  * SlopeFs builds the three-language slope label that the pattern branch reuses.
  */
 using System;
@@ -15,7 +16,8 @@
 /// 指標名（<c>控制安全係數 FS</c>、<c>邊坡穩定 FS（&lt;模型名&gt;）</c>）同時作為 UI 內部
 /// 鍵用於產生「＋」按鈕與決策建議文字的比對，且 Markdown 報告的比較表刻意維持中文標記，
 /// 故不能在核心計算層翻譯；本類只在結果表僅供閱讀的 <c>Metric</c> 文字重繪期間做最後一哩
-/// 對應。自訂模型紀錄名等非上表對照的文字原樣回傳。
+/// 對應。對照表內的指標名若後接（&lt;模型名&gt;），僅翻譯指標名，模型名保留原文；
+/// 自訂模型紀錄名等其他文字原樣回傳。
 /// </summary>
 internal static class ScenarioMetricText
 {
@@ -24,6 +26,13 @@
     /// changes what is recognised and what is produced together.
     /// </summary>
     private const string SlopeFsPrefix = "邊坡 FS（";
+
+    /// <summary>
+    /// Full-width brackets that set a model name apart from the metric name before it. Japanese
+    /// output keeps them; English output uses half-width ones.
+    /// </summary>
+    private const char NameOpen = '（';
+    private const char NameClose = '）';
 
     public static string Display(string metricZh)
     {
@@ -47,7 +56,8 @@
             return SlopeFs(modelName);
         }
 
-        return metricZh;
+        // 其餘「<指標名>（<模型名>）」形式，例如 邊坡穩定 FS（Model1）；不符者原樣回傳。
+        return DisplayWithModelName(metricZh);
     }
 
     /// <summary>「＋」按鈕 Tag（內部鍵）的產生端。</summary>
@@ -57,11 +67,41 @@
     }
 
     /// <summary>
-    /// Keys must match exactly by ordinal comparison; anything not listed goes on to the pattern
-    /// branch.
+    /// Handles a Map name directly followed by a model name in full-width brackets. Only the metric
+    /// name is translated; the model name is project data and stays as written, so
+    /// 邊坡穩定 FS（Model1） reads Slope stability FS (Model1) in English. Any other text comes back
+    /// unchanged.
+    /// </summary>
+    private static string DisplayWithModelName(string metricZh)
+    {
+        // The first opening bracket ends the metric name, so brackets inside the model name are
+        // kept: 邊坡穩定 FS（北坡（上段）） yields the name 北坡（上段）.
+        var open = metricZh.IndexOf(NameOpen);
+        if (open < 0 || !metricZh.EndsWith(NameClose))
+        {
+            return metricZh;
+        }
+
+        if (!Map.TryGetValue(metricZh[..open], out var hit))
+        {
+            return metricZh;
+        }
+
+        var modelName = metricZh[(open + 1)..^1];
+        return UiI18n.IsEn
+            ? $"{hit.En} ({modelName})"
+            : $"{hit.Ja}{NameOpen}{modelName}{NameClose}";
+    }
+
+    /// <summary>
+    /// Keys must match exactly by ordinal comparison, either as the whole text or as the part
+    /// before a bracketed model name; whole text that is not listed goes on to the pattern
+    /// branches.
     /// </summary>
     private static readonly Dictionary<string, (string En, string Ja)> Map = new()
     {
+        // No key may contain the full-width opening bracket: DisplayWithModelName cuts the metric
+        // name off at the first one.
         ["控制安全係數 FS"] = ("Governing factor of safety FS", "支配的安全率 FS"),
         ["邊坡穩定 FS"] = ("Slope stability FS", "斜面安定 FS"),
         ["擋土牆最小安全係數 FS"] = ("Retaining wall minimum FS", "擁壁最小安全率 FS"),
